Copying values from one options object to another goes wrong when the options object is itself an indexed collection. If the target holds more items than the source, the extra ones survive. If the target is shorter, an item whose class derives from the declared item type is silently lost, and a null item makes the copy throw. After a copy, the target should hold the source's items in the source's order and number, wherever it reports its count and allows adding and removing. Collections that cannot shrink should keep their surplus without an error.

The copy routine treats a property with index parameters as a window onto a collection. For each position in the source it reads an item and hands it to SetIndexedValue, which writes through the indexer and, according to its own comment, falls back to an Add method when that write throws. That gives acceptable results when both collections have the same length, or when the target starts empty and every item has exactly the declared type. A longer target, or a shorter one that has to append a derived or null item, does not end up matching the source.

The first gap is length. The loop runs from 0 to the source's Count and then stops, and nothing in the branch ever looks at how many items the target has. Take a target holding a, b, c, d and a source holding x, y. Positions 0 and 1 are overwritten, and the target ends as x, y, c, d. Anyone who loads a shorter set of options over a longer one gets a mixture that neither side ever contained.

The second gap is in TryAdd. It compares the Add parameter's type with value.GetType() for equality, so an item of a derived class is refused although Add itself would take it. The refusal is only a false return value. Suppose Add takes a base class, the target is an empty list, and the source holds b1, d1, b2, with d1 being of a derived class. Today b1 is appended and d1 is refused. The write at position 2 then fails as well, because the list has only one item, and b2 is appended at position 1. The result is b1, b2: one item gone and another moved.

The same comparison also breaks on null. The call to value.GetType() sits before the try block in TryAdd, so appending a null item raises a NullReferenceException there instead of returning false. A third weakness sits a few lines above it: GetMethod("Add") with only a name throws an AmbiguousMatchException when the type has several public Add overloads, and that lookup is outside the try as well.

I want to fix these together, because they all concern whether an indexed copy ends up equal to its source. Trimming the surplus alone would still leave short targets losing derived items. Loosening the type check alone would still leave long targets with leftovers.

For the structure, I split the indexer branch into reading, writing and trimming. A new helper, ReadIndexedItems, holds the rules that decide how items are found, and those rules stay as they are now. With a usable Count, the indexer must have one argument that accepts an int, and items are read by position. Without one, the argument must be exactly an int and the source must be enumerable. Everything else yields null, and the indexer is left uncopied, as today. Multi-argument indexers therefore stay out of scope.

Reading everything into an ArrayList first has a small side benefit. At present reads and writes alternate, so a getter that throws at position 2 leaves the target with two new items and the rest old. With the read completed first, such a failure in the indexer happens before any item is written. Properties handled earlier in the same loop are still already copied, so this does not make the whole copy atomic, and I do not claim that it does.

Writing still goes through SetIndexedValue for every position. It is protected, so derived classes may call it, and I leave its signature and its fallback order alone. I considered asking the target for its count and appending directly beyond the end, which would avoid exceptions as ordinary control flow. But a collection whose setter grows by itself works today through the write-first order, and changing that order would be a risk with no bearing on the result I am after.

For adding, FindAddMethod walks the public methods named Add with one parameter. It prefers an overload whose parameter is exactly the item's runtime type, so the pairing accepted today is still chosen. Otherwise it takes the first overload that can hold the item. CanHold answers that with IsInstanceOfType, and for null it accepts reference types and nullable value types. In the earlier example the target now becomes b1, d1, b2, and a source of b1, null gives b1, null instead of an exception. An alternative would be to search only for an Add that takes the indexer's property type, but that would lose a class with an object indexer and a narrower Add, which works at the moment.

For removal, TrimItems looks up a public RemoveAt that takes an int and removes from the end down to the source's length. Going backwards keeps the remaining positions valid and never touches the items just written. With x, y copied over a, b, c, d, it removes position 3 and then position 2, leaving x, y. An empty source empties the target. Calling a Clear method before writing would be shorter, but it would discard every item even when a later Add fails, and it would abandon the in-place overwrite that fixed-size collections depend on.

Not every collection can shrink. If there is no RemoveAt, or the target reports no Count, TrimItems returns without doing anything and the surplus stays as it does now. If RemoveAt exists but throws, the invocation surfaces as a TargetInvocationException. I catch that and stop, since turning a copy that works today into a failing one would be worse than leaving the surplus. This matches TryAdd, which also reports failure quietly.

One consequence deserves a deliberate look. A collection whose constructor fills in default entries, loaded from a source with fewer entries, currently keeps its extra defaults. After this it drops them if it can remove items. That is the point of the request, since the source is what the target is supposed to represent, but somewhere a loader for older saved settings may lean on the leftovers. That probably affects few classes, and it still has to be checked among the collection-like options.

Item references are copied as they are today, so source and target share the item objects. Making separate copies of items that are options themselves would be a different decision with its own effect on event subscribers, and I leave it alone. Removal happens inside CopyElements, and the header comment says events are suppressed during the copy, so the per-item changes of an Initialize should still collapse into the single notification afterwards. The comments on the file header, on CopyElements, on GetCount and inside Initialize need wording that fits the new behaviour.

Tests should use a small options collection with Count, an int indexer, Add and RemoveAt. They should pin down copying two items over four, copying an empty source, copying a mixed base and derived list into an empty target with the order checked, and copying a null item. A variant with two Add overloads should show that the exact one wins, and a variant without RemoveAt should keep its surplus and not throw. A copy between equal lengths should confirm that each position is overwritten and nothing is appended.

@@ -5,7 +5,9 @@
  * OnOptionsChanged and the OptionsChangedId event unless events are suppressed. Initialize and
  * Clone copy values between instances by reflection through CopyElements, suppressing events
  * during the copy and sending one unspecified notification afterwards. SupressEvents and
- * ReleaseEvents let callers collapse many changes into that single notification.
+ * ReleaseEvents let callers collapse many changes into that single notification. Options that are
+ * indexed collections themselves take over the items of the source in order and drop surplus ones
+ * of their own where they allow removal.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +275,9 @@
         /// Copies every readable and writable instance property, public or not, that type exposes,
         /// from input to output. Properties carrying XmlIgnore are skipped unless ignoreXmlIgnore
         /// is true. Indexers are copied element by element, nested IBaseOptions values are loaded
-        /// into the output's existing instance, and all other values are assigned directly.
+        /// into the output's existing instance, and all other values are assigned directly. After an
+        /// indexer copy, items of output beyond the length of input are removed if output has a
+        /// Count and a RemoveAt method; otherwise they stay.
         /// </summary>
         public static void CopyElements(object output, object input, Type type, bool ignoreXmlIgnore) {
             foreach (PropertyInfo pi in type.GetProperties(
@@ -283,38 +287,14 @@
                     skipXmlIgnored = true;
                 }
                 if (pi.CanRead && pi.CanWrite && !skipXmlIgnored) {
-                    ParameterInfo[] piParams = pi.GetIndexParameters();
-                    int numIndexes = piParams.Length;
-                    if (numIndexes > 0) {
-                        // performance. We count only one index. And strongly prefer an indexer with an "int" first Argument
-                        // else, we have to count the members each time.
-                        Nullable<int> count = GetCount(type, input);
-                        // Fast path: type has an int Count and the indexer takes one parameter
-                        // that accepts an int, so elements are read by position; with Count 3,
-                        // indexes 0, 1 and 2 are copied.
-                        if ((count != null) && (numIndexes == 1) 
-                                && (piParams[0].ParameterType.IsAssignableFrom(typeof(int)))) {
-                            object[] indexArg = new object[] { 0};
-                            for (int i = 0; i < count; i++) {
-                                indexArg[0] = i;
-                                object o = pi.GetValue(input, indexArg);
-                                SetIndexedValue(output, type, pi, indexArg, o);
-                            }
-                        }
-                        else {
-                            // Fallback: enumerate input and number its items from 0. If input is
-                            // not enumerable, or the indexer does not take exactly one int, the
-                            // indexer is left uncopied.
-                            if (input is IEnumerable) {
-                                if ((numIndexes == 1) && (piParams[0].ParameterType == typeof(int))) {
-                                    int j = 0;
-                                    object[] indexArg = new object[1];
-                                    foreach (object o in ((IEnumerable)input)) {
-                                        indexArg[0] = j++;
-                                        SetIndexedValue(output, type, pi, indexArg, o);
-                                    }
-                                }
-                            }
+                    if (pi.GetIndexParameters().Length > 0) {
+                        // All items are read before the first one is written. An indexer that
+                        // cannot be addressed by one int gives null and is left uncopied.
+                        ArrayList items = ReadIndexedItems(input, type, pi);
+                        if (items != null) {
+                            for (int i = 0; i < items.Count; i++)
+                                SetIndexedValue(output, type, pi, new object[] { i }, items[i]);
+                            TrimItems(output, type, items.Count);
                         }
                     }
                     else {
@@ -335,6 +315,31 @@
         }
 
         /// <summary>
+        /// Collects the items behind an indexer in order. With a usable Count they are read by
+        /// position, so Count 3 reads indexes 0, 1 and 2; without one, input is enumerated. Returns
+        /// null if the indexer does not take one suitable argument or input cannot be enumerated.
+        /// </summary>
+        private static ArrayList ReadIndexedItems(object input, Type type, PropertyInfo pi) {
+            ParameterInfo[] piParams = pi.GetIndexParameters();
+            if (piParams.Length != 1)
+                return null;
+            ArrayList items = new ArrayList();
+            Nullable<int> count = GetCount(type, input);
+            if (count != null) {
+                if (!piParams[0].ParameterType.IsAssignableFrom(typeof(int)))
+                    return null;
+                for (int i = 0; i < count; i++)
+                    items.Add(pi.GetValue(input, new object[] { i }));
+                return items;
+            }
+            if ((piParams[0].ParameterType != typeof(int)) || !(input is IEnumerable))
+                return null;
+            foreach (object o in ((IEnumerable)input))
+                items.Add(o);
+            return items;
+        }
+
+        /// <summary>
         /// Writing through the indexer can throw, for example on a List&lt;T&gt; shorter than the
         /// index; any exception then falls back to an Add method, so an empty list is filled by
         /// appending.
@@ -349,18 +354,13 @@
         }
 
         /// <summary>
-        /// Looks up a public method named Add and invokes it only when it has one parameter whose
-        /// type equals the value's runtime type exactly, so a value of a derived type is refused.
-        /// Returns false instead of throwing when a check or the call fails.
+        /// Appends value through a public Add method that can take it, which includes values of a
+        /// derived type and null. Returns false instead of throwing when there is no such method or
+        /// the call fails.
         /// </summary>
         private static bool TryAdd(object destination, Type destinationType, object value) {
-            MethodInfo mi = destinationType.GetMethod("Add");
+            MethodInfo mi = FindAddMethod(destinationType, value);
             if (mi == null)
-                return false;
-            ParameterInfo[] pi = mi.GetParameters();
-            if (pi.Length != 1)
-                return false;
-            if (pi[0].ParameterType != value.GetType())
                 return false;
             try {
                 mi.Invoke(destination, new object[] { value });
@@ -372,8 +372,52 @@
         }
 
         /// <summary>
+        /// Prefers an Add overload declared for exactly the runtime type of value, else takes the
+        /// first one whose single parameter can hold it. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindAddMethod(Type destinationType, object value) {
+            MethodInfo fallback = null;
+            foreach (MethodInfo mi in destinationType.GetMethods()) {
+                if (mi.Name != "Add")
+                    continue;
+                ParameterInfo[] pi = mi.GetParameters();
+                if ((pi.Length != 1) || !CanHold(pi[0].ParameterType, value))
+                    continue;
+                if ((value != null) && (pi[0].ParameterType == value.GetType()))
+                    return mi;
+                if (fallback == null)
+                    fallback = mi;
+            }
+            return fallback;
+        }
+
+        private static bool CanHold(Type type, object value) {
+            if (value == null)
+                return !type.IsValueType || (Nullable.GetUnderlyingType(type) != null);
+            return type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Removes items from the end until only length are left. A type without Count or RemoveAt,
+        /// or one that refuses the removal, keeps its surplus items.
+        /// </summary>
+        private static void TrimItems(object output, Type type, int length) {
+            Nullable<int> count = GetCount(type, output);
+            MethodInfo removeAt = type.GetMethod("RemoveAt", new Type[] { typeof(int) });
+            if ((count == null) || (removeAt == null))
+                return;
+            try {
+                for (int i = count.Value - 1; i >= length; i--)
+                    removeAt.Invoke(output, new object[] { i });
+            }
+            catch (TargetInvocationException) {
+                // The collection cannot shrink; its remaining items stay.
+            }
+        }
+
+        /// <summary>
         /// Returns null when type has no Count property or its type cannot take an int, which sends
-        /// CopyElements to the enumeration path.
+        /// ReadIndexedItems to the enumeration path and keeps TrimItems from removing anything.
         /// </summary>
         protected static Nullable<int> GetCount(Type type, object input) {
             PropertyInfo pi = type.GetProperty("Count");
@@ -452,7 +496,8 @@
                         "Initialize object must be called with an object of type {0}", GetType()));
                 }
                 // Copies by this object's type, so properties that exist only on a subclass of
-                // initialObject are not copied.
+                // initialObject are not copied. If this object is an indexed collection, its items
+                // are replaced by those of initialObject and surplus ones are removed if possible.
                 BaseOptions<A>.CopyElements(this, initialObject, GetType(), ignoreXmlIgnore);
             }
             finally {
